Each update chunk can be up to 20 MiB, and a release can list up to 128 of them. If a chunk download is cut off by a dropped connection, a sleeping laptop or the 5-second mirror limit, the only way to fetch it today is to ask for the whole chunk again from byte zero. That is slow and wasteful on poor connections.

Chunk downloads should be able to pick up where they stopped, by asking the mirror or the feed for just the missing tail. A partial reply should only be accepted when it is exactly that tail. The signed size and hash checks must still decide whether a chunk is good.

GetChunkAsync issues a plain GET for a chunk path, first against the mirror when the feed is the default https host, and otherwise or afterwards against the feed. It returns the response as soon as the headers are read. For the mirror, it keeps the reply only if the status is 200 and the Content-Length is absent or equal to the signed size. For the feed, it returns whatever comes back. Nothing in its signature lets a caller say "I already have the first N bytes". So any chunk interrupted part-way has to be fetched again in full. The caller probably writes each chunk to a temporary file and then compares HashFile of that file with part.sha256, so the bytes already on disk are simply thrown away.

The gap sits in this file because this is where the request is built and where replies are judged. An HTTP Range request is the natural tool. The server answers 206 Partial Content with a Content-Range header when it honours the range, and 200 with the full body when it does not. Both answers are legitimate, and the caller must know which one it got: a 206 body is appended to what it has, while a 200 body replaces it. So the change has two jobs. It must send the range, and it must validate the reply strictly enough that appending is only ever done to the exact missing tail.

I keep the existing five-argument GetChunkAsync with its exact signature and make it delegate to a new overload that also takes a long offset. The call in the client passes http, feed, part.path, part.size and a token. It keeps compiling, and it keeps getting the same behaviour, because offset 0 must produce exactly today's requests and acceptance rules. The wrapper returns the Task directly instead of being async. That makes no difference to the caller, since offset 0 never throws.

To attach a Range header, I switch from GetAsync to SendAsync with an HttpRequestMessage built by a small private helper. The helper only sets Headers.Range, as a RangeHeaderValue from offset to open end, when offset is positive. At offset 0 the request is a bare GET to the same URI, which is what GetAsync sent before. RangeHeaderValue and ContentRangeHeaderValue live in System.Net.Http.Headers, so that import joins the file. I considered building the header as a raw string through TryAddWithoutValidation, but the typed header also gives typed parsing of the reply's Content-Range. That is what the validation needs.

The acceptance rule moves into one private predicate, Fits, used for the mirror and for the feed's partial replies. A 200 fits when Content-Length is absent or equals size, which is today's mirror rule unchanged. A 206 fits only when offset is positive and all of the following hold. Content-Range is present, in bytes, and has a range. Its From equals offset and its To equals size - 1. Its total length is either unknown or equals size. Content-Length, if present, equals size - offset. Anything else does not fit. At offset 0 a 206 never fits, so at offset 0 the mirror rule is identical to the present one.

Take a 20971520-byte chunk with 8388608 bytes already on disk. Today the only request is a plain GET. The mirror must answer 200 with Content-Length 20971520 or no length, and the caller receives all 20971520 bytes again. With the new lines, offset 8388608 sends Range bytes=8388608-. A mirror reply of 206 with Content-Range bytes 8388608-20971519/20971520 and Content-Length 12582912 is kept, and ResumesAt reports true. A mirror that ignores ranges and answers 200 with Content-Length 20971520 is also kept, but ResumesAt reports false, so the caller knows to start the file over. A mirror that answers 206 with bytes 0-20971519/20971520 is disposed, and the feed is tried. So is a 206 whose Content-Length is 20971520.

The feed needs one more decision. Today its reply is returned unchecked, and the caller's status and hash checks deal with it. I keep that for 200s, errors, and every reply at offset 0. A 206 from the feed at a positive offset is the one case where an unchecked reply could be appended in the wrong place, because a server could return some other range. Returning it as-is would be unsafe for the caller, and returning an error would turn a recoverable situation into a failure. So a 206 that does not fit is disposed, and the feed is asked for the whole chunk with a plain GET. The caller then gets a 200 and rewrites from zero. The outcome is slower, but it is correct.

The caller needs a clear way to ask "is this the tail?". I add ResumesAt(response, size, offset). It is true only when offset is positive, the status is 206, and Fits agrees. Checking Fits again there means even an odd 206 to the fallback plain GET cannot be mistaken for the tail unless its range really starts at offset and ends at size - 1.

The caller also needs the offset itself, and that belongs with the other file helpers in UpdateProtocol next to HashFile. ResumeOffset(path, size) returns the length of an existing partial file when it is shorter than size, and 0 when the file is missing, empty, or already as long as or longer than the chunk. An over-long or full-length leftover is not worth a range request. The chunk is fetched whole, and the hash check decides as it does now. The bytes kept on disk are never trusted by themselves. The full chunk is still hashed against the signed part.sha256, and the assembled installer still goes through VerifyInstaller. At worst a corrupt prefix costs one failed hash and a fresh download.

For edge cases, a negative offset is a caller bug, and so is an offset at or past size. Both throw ArgumentOutOfRangeException for "offset". I write the guard so that offset 0 is always allowed whatever size is, so the five-argument path can never start throwing where it did not before. Cancellation behaves as before. The mirror attempt still runs under the 5-second linked token, and the catch still rethrows when the caller's own token fired. The feed requests still use the caller's token directly. The fallback plain GET also uses it, so cancelling during the second feed request still cancels.

Every request message carries no content, so leaving its disposal to the response lifetime, as GetAsync effectively did, adds no resource concern. Each discarded response, from the mirror or from the first feed request, is disposed before the next request is made, just as the mirror reply is today.

The comments have to keep up. The file header mentions that chunks can be resumed from their missing tail. The GetChunkAsync summary now describes the offset, the 206 acceptance rule next to the unchanged 200 rule, and the feed's re-request. The feed comment explains why a mismatched 206 is not returned. The existing remark about chunk paths replacing the feed path still holds, since the URIs are built the same way.

Tests should pin these down. At offset 0, requests carry no Range header, and mirror acceptance matches today for 200 with and without length and with a wrong length. At a positive offset, an exact 206 from the mirror is returned with ResumesAt true. A 206 with a wrong From, wrong To, wrong total or wrong Content-Length is rejected from the mirror. A 200 at a positive offset is returned with ResumesAt false. A mismatched 206 from the feed leads to a second, rangeless request. ResumeOffset returns 0 for missing, empty, full-length and over-long files, and the file length otherwise.

@@ -1,7 +1,9 @@
 /*
  * Downloads and validates signed step-cam updates. Feed picks the update server, and Verify checks
  * an RSA-SHA256 signed JSON envelope before it trusts any release field. GetChunkAsync fetches
- * each listed chunk, trying a mirror first for the default feed. VerifyInstaller then checks the
+ * each listed chunk, trying a mirror first for the default feed, and can resume a chunk that was
+ * cut off by asking for only its missing tail; a partial reply is kept only when its range is
+ * exactly that tail. VerifyInstaller then checks the
  * assembled installer against the signed size and hash. The lowercase field names of the data
  * classes match the JSON keys that JavaScriptSerializer fills.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,13 +22,27 @@
 internal static class UpdateDelivery
 {
     /// <summary>
-    /// Returns the response once its headers are read, and the caller disposes it. The mirror is
-    /// tried only when the feed is exactly the default update host over https on port 443, and only
-    /// for 5 seconds through a linked token. Its reply is kept only if it is 200 and its content
-    /// length is either absent or equal to size; otherwise it is disposed and the feed is used.
-    /// </summary>
-    internal static async Task<HttpResponseMessage> GetChunkAsync(HttpClient http, Uri feed, string path, long size, CancellationToken stop)
-    {
+    /// Returns the response for the whole chunk once its headers are read, and the caller disposes
+    /// it. This is the same as asking for the chunk from offset 0.
+    /// </summary>
+    internal static Task<HttpResponseMessage> GetChunkAsync(HttpClient http, Uri feed, string path, long size, CancellationToken stop)
+    {
+        return GetChunkAsync(http, feed, path, size, 0, stop);
+    }
+
+    /// <summary>
+    /// Returns the response once its headers are read, and the caller disposes it. A positive
+    /// offset asks for the bytes from offset to the end of the chunk, and ResumesAt tells whether
+    /// the reply is that tail (206) or the whole chunk (200). The mirror is tried only when the
+    /// feed is exactly the default update host over https on port 443, and only for 5 seconds
+    /// through a linked token. Its reply is kept only if it is 200 and its content length is either
+    /// absent or equal to size, or, for a positive offset, 206 with a content range of exactly
+    /// offset to size - 1; otherwise it is disposed and the feed is used. A 206 from the feed that
+    /// does not match is disposed and the whole chunk is asked for again.
+    /// </summary>
+    internal static async Task<HttpResponseMessage> GetChunkAsync(HttpClient http, Uri feed, string path, long size, long offset, CancellationToken stop)
+    {
+        if (offset < 0 || (offset > 0 && offset >= size)) throw new ArgumentOutOfRangeException("offset");
         if (feed.Scheme == "https" && feed.Host == "updates.example" && feed.IsDefaultPort)
         {
             try
@@ -33,8 +50,8 @@
                 using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(stop))
                 {
                     limit.CancelAfter(5000);
-                    HttpResponseMessage fast = await http.GetAsync(new Uri(new Uri("https://downloads.example/"), path), HttpCompletionOption.ResponseHeadersRead, limit.Token);
-                    if (fast.StatusCode == HttpStatusCode.OK && (!fast.Content.Headers.ContentLength.HasValue || fast.Content.Headers.ContentLength.Value == size)) return fast;
+                    HttpResponseMessage fast = await http.SendAsync(Request(new Uri(new Uri("https://downloads.example/"), path), offset), HttpCompletionOption.ResponseHeadersRead, limit.Token);
+                    if (Fits(fast, size, offset)) return fast;
                     fast.Dispose();
                 }
             }
@@ -47,7 +64,40 @@
         }
         // Chunk paths start with "/", so they replace any path in the feed URI rather than append
         // to it.
-        return await http.GetAsync(new Uri(feed, path), HttpCompletionOption.ResponseHeadersRead, stop);
+        HttpResponseMessage reply = await http.SendAsync(Request(new Uri(feed, path), offset), HttpCompletionOption.ResponseHeadersRead, stop);
+        // The feed's reply is returned as it is, unless it is a 206 whose range is not the
+        // requested tail; appending it would misplace bytes, so the whole chunk is asked for.
+        if (offset == 0 || reply.StatusCode != HttpStatusCode.PartialContent || Fits(reply, size, offset)) return reply;
+        reply.Dispose();
+        return await http.SendAsync(Request(new Uri(feed, path), 0), HttpCompletionOption.ResponseHeadersRead, stop);
+    }
+
+    /// <summary>
+    /// True when a reply from GetChunkAsync holds only the bytes from offset to the end of the
+    /// chunk, so they are appended to what is already on disk; false means the body is the whole
+    /// chunk or an error, and nothing on disk should be kept.
+    /// </summary>
+    internal static bool ResumesAt(HttpResponseMessage response, long size, long offset)
+    {
+        return offset > 0 && response.StatusCode == HttpStatusCode.PartialContent && Fits(response, size, offset);
+    }
+
+    private static HttpRequestMessage Request(Uri address, long offset)
+    {
+        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, address);
+        // Offset 0 sends a plain GET without a Range header, the same request as a whole download.
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        return request;
+    }
+
+    private static bool Fits(HttpResponseMessage response, long size, long offset)
+    {
+        long? length = response.Content.Headers.ContentLength;
+        if (response.StatusCode == HttpStatusCode.OK) return !length.HasValue || length.Value == size;
+        if (offset == 0 || response.StatusCode != HttpStatusCode.PartialContent) return false;
+        // A partial reply must cover exactly offset to size - 1 of a chunk of the signed size.
+        ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+        return range != null && range.Unit == "bytes" && range.HasRange && range.From == offset && range.To == size - 1 && (!range.HasLength || range.Length == size) && (!length.HasValue || length.Value == size - offset);
     }
 }
 internal sealed class UpdatePart
@@ -150,6 +200,19 @@
         using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Returns how many bytes of a chunk an interrupted download already left at path, or 0 when
+    /// there is no such file or it is empty or not shorter than size, so the chunk is fetched
+    /// whole. The kept bytes are not trusted by themselves: the chunk hash is still checked after
+    /// the rest is appended.
+    /// </summary>
+    internal static long ResumeOffset(string path, long size)
+    {
+        FileInfo file = new FileInfo(path);
+        if (!file.Exists || file.Length >= size) return 0;
+        return file.Length;
+    }
+
     internal static void VerifyInstaller(string path, UpdateRelease release)
     {
         // The length is compared first, so a file of the wrong size is rejected without being
